A parameter that has been replaced in or cleared from a MaxParRefReal or MinParRefReal slot still triggers a recompute of the bound whenever its actual value changes. Only parameters currently in a slot should drive Maximum and Minimum, so former references cause no needless recalculation.

When a slot changes, OnPropertyChanged recomputes both bounds and then attaches the handler to the slot's new occupant. The removal just before that targets the same new occupant, so it only prevents a double subscription. The previous occupant is never detached, and clearing a slot to null skips the block entirely. MaxValueReferenceChanged and MinValueReferenceChanged look only at the property name, never at who sent the event, so a former reference keeps recomputing a bound it has no part in. If a bound was assigned directly in the meantime, that recompute probably overwrites it.

By the time the notification arrives, the slot already holds its new value, so detaching there would mean remembering the old occupant of all six slots. It would also need care when one parameter fills two slots: dropping it because slot 1 changed would silence slot 2, since both share a single subscription. I prefer to let each handler compare the sender with its own three slots. A sender in none of them is unsubscribed and ignored; one that still fills another slot stays attached.

Take A in MaxParRefReal_1, replaced by B, after which A's actual value goes from 40 to 60. Today the handler sees ActualValue and calls GetMaxRangeValue, and it does so again on every later change of A. With the sender check, that first event detaches A and returns, and later changes of A no longer reach the handler. A change of B's actual value still recomputes the maximum as before.

The check has to come before the property name test, so that any event from a former reference detaches it. The limit of this approach is that a former reference which never raises another event stays subscribed, which does not affect the bounds. The cast relies on the slots holding BaseParameter objects that pass themselves as sender, which is probably so but worth confirming. Tests should pin down replacement, clearing to null, one parameter in two slots with one cleared, and putting a former reference back, for both bounds.

@@ -217,10 +217,18 @@
 
         /// <summary>
         /// Attached to the MaxParRefReal slots; only an ActualValue change of the referenced
-        /// parameter moves this bound, and other property changes are ignored.
+        /// parameter moves this bound, and other property changes are ignored. A sender that no
+        /// longer fills any of the slots is detached on its next event.
         /// </summary>
         private void MaxValueReferenceChanged(object sender, PropertyChangedEventArgs e)
         {
+            // The same parameter may fill several slots, so all three are checked.
+            if (sender != MaxParRefReal_1 && sender != MaxParRefReal_2 && sender != MaxParRefReal_3)
+            {
+                ((BaseParameter) sender).PropertyChanged -= MaxValueReferenceChanged;
+                return;
+            }
+
             if (e.PropertyName == nameof(ActualValue))
             {
                 GetMaxRangeValue();
@@ -229,6 +237,12 @@
 
         private void MinValueReferenceChanged(object sender, PropertyChangedEventArgs e)
         {
+            if (sender != MinParRefReal_1 && sender != MinParRefReal_2 && sender != MinParRefReal_3)
+            {
+                ((BaseParameter) sender).PropertyChanged -= MinValueReferenceChanged;
+                return;
+            }
+
             if (e.PropertyName == nameof(ActualValue))
             {
                 GetMinRangeValue();
@@ -317,7 +331,9 @@
                 GetMinRangeValue();
 
                 // Only the slot that just changed is resubscribed; removing the handler first
-                // keeps a single subscription when the same reference is assigned again.
+                // keeps a single subscription when the same reference is assigned again. The
+                // former reference is not known here any more; the handlers detach it themselves
+                // as soon as it raises an event without filling a slot.
                 if (propertyName == nameof(MaxParRefReal_1) && MaxParRefReal_1 != null)
                 {
                     MaxParRefReal_1.PropertyChanged -= MaxValueReferenceChanged;//make sure it's not double, if not changed then keep old subscription
